Startup puts two things in place too late. HTTP/2 support, including the unencrypted kind, is enabled only after the feature modules have been initialized, so an HTTP client built by a module during its initialization misses the setting. The local database is created only after the login window has been built, so on a first run anything that window reads while being constructed finds no database. Both should be ready before the code that may depend on them runs. A second launch that only wakes the running instance should still exit without doing any of this.

The weakness is one of order. InitializeModules calls base.InitializeModules() first, then loads the language resources, and only then sets the two AppContext switches for HTTP/2. The comment next to those switches states the rule they break: they are read when a sockets handler is created, so they must be set before any HTTP client is built. Module initialization is precisely where a client could be built, and it has already finished by then. App's catalog registers GrpcModule, so a module with an interest in HTTP/2 is among those initialized.

The second half has the same shape. Container.Resolve<Login>() runs straight after the container is published, and the work on the Database directory starts below it. The header comment gives the same sequence: Login becomes the main window, and then the local database is created if its file is missing. Resolving a window runs its constructor and those of its dependencies, and with Prism that probably includes a view model. If any of them reads a saved setting or account from the database, a first run gets there before the database exists. Whether Login does so today still has to be checked, but the order leaves no room for it.

Take a fresh installation with no Database directory. Under the present lines, a handler created inside base.InitializeModules() sees Http2UnencryptedSupport with no value from this class, and Login is constructed while the directory is still absent. Under the new lines both switches are already true when Prism's startup begins, and the directory and database work is done before Login is resolved. On a later start, with the database file present, the database half makes no practical difference, but the switch half still does, because the modules are initialized on every start.

For the switches I could simply move them above base.InitializeModules(). I prefer to set them in OnStartup, just before base.OnStartup(e), in a small EnableHttp2 method. They are process-wide settings that need neither the container nor the modules, and placing them ahead of all of Prism's startup means the rule no longer rests on which Prism step happens to resolve something. They also sit after the single-instance check, so a launch that gets isFirstInstance equal to false shuts down and returns before reaching them, as it does now.

The database cannot move that far forward. Its creation resolves Context through ServiceLocator, and the comment on the base call says that types registered by the modules, Context among them, become resolvable only after that call. The container must be published first as well. So the right slot is after ServiceLocator.SetServices(Container) and before Login is resolved. I give the work its own CreateLocalDatabase method, so that InitializeModules reads as a short sequence whose order is plain, and I write the preconditions on that method. It can be static, since it uses ServiceLocator and not the instance's Container.

This does leave one gap: a module that reads the local database during its own initialization would still run before the database is created. Closing it would mean making Context resolvable without the modules, which is a different design, so I leave it alone. The rule for when the database is created stays as it is too; only its moment changes. If creation throws, the exception now leaves InitializeModules before Login is constructed rather than after.

The header comment has to follow, since it lists enabling HTTP/2 among the steps after module initialization and puts the database last. The comments about the base call and about publishing the container remain correct. Version, which the login and main view models read, is not involved.

A test should pin the order rather than the mere presence of the steps. One check is a module in the catalog that calls AppContext.TryGetSwitch for both names while it initializes and expects true for each. Another starts from a directory without a database and asserts that the database file exists by the time Login is constructed. A last one should confirm that a second launch still shuts down without touching the switches.

@@ -1,10 +1,10 @@
 /*
- * Bootstraps the Prism application on DryIoc. OnStartup lets only the first process continue into
- * Prism's startup; a later launch wakes the running instance and exits. The container gets a
- * memory cache and one shared MemoryDataService, and the catalog lists the feature modules. After
- * the modules are initialized, InitializeModules loads language resources, enables HTTP/2,
- * publishes the container to ServiceLocator, makes the resolved Login window the main window and
- * creates the local database if its file is missing.
+ * Bootstraps the Prism application on DryIoc. OnStartup lets only the first process continue; a
+ * later launch wakes the running instance and exits. The first process enables HTTP/2 before
+ * Prism's startup runs. The container gets a memory cache and one shared MemoryDataService, and
+ * the catalog lists the feature modules. After the modules are initialized, InitializeModules
+ * loads language resources, publishes the container to ServiceLocator, creates the local database
+ * if its file is missing and only then makes the resolved Login window the main window.
  */
 #pragma warning disable CS0436 // Type conflicts with imported type
 using IPCasAPP.Common;
@@ -89,7 +89,23 @@
                 return;
             }
 
+            // Prism initializes the modules inside base.OnStartup, and a module may build an HTTP
+            // client while it initializes.
+            EnableHttp2();
+
             base.OnStartup(e);
+        }
+
+        /// <summary>
+        /// Turns on HTTP/2, also over unencrypted connections, for the whole process.
+        /// </summary>
+        private static void EnableHttp2()
+        {
+            //启用http2的 handle
+            // These switches are read when a sockets handler is created, so they must be set
+            // before any HTTP client is built.
+            AppContext.SetSwitch("System.Net.Http.SocketsHttpHandler.Http2UnencryptedSupport", true);
+            AppContext.SetSwitch("System.Net.Http.SocketsHttpHandler.Http2Support", true);
         }
 
         private static void ActivateOtherWindow()
@@ -142,17 +158,24 @@
             // resolved below, for Login and Context.
             base.InitializeModules();
             XamlLanguageConfigHelper.Init("Language", @"Language/{0}.xaml");
-            //启用http2的 handle
-            AppContext.SetSwitch("System.Net.Http.SocketsHttpHandler.Http2UnencryptedSupport", true);
-            // These switches are read when a sockets handler is created, so they must be set
-            // before any HTTP client is built.
-            AppContext.SetSwitch("System.Net.Http.SocketsHttpHandler.Http2Support", true);
             // The container must be published here because the Context resolution below goes
             // through ServiceLocator.Services.
             ServiceLocator.SetServices(Container);
+            CreateLocalDatabase();
+
+            // Login and whatever is resolved along with it may read the local database, so it is
+            // resolved only once the database is in place.
             var login = Container.Resolve<Login>();
             Current.MainWindow = login;
-
+        }
+
+        /// <summary>
+        /// Creates the local database when its file is missing. Context is resolved through
+        /// ServiceLocator, so the modules must be initialized and the container published before
+        /// this is called.
+        /// </summary>
+        private static void CreateLocalDatabase()
+        {
             DirectoryInfo databaseDir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory + "Database");
             if (!databaseDir.Exists)
             {
